The point, overlap and containment tests on an extent compare coordinates exactly. A point computed a hair beyond an edge counts as outside, and two neighbouring extents separated by a rounding gap count as apart. Coordinates here are real-world distances that often come out of arithmetic, so callers need a way to say how much slack they accept. Let each of the four yes/no tests optionally take a distance by which an edge may be missed, applied to each axis separately. Calls that give no such distance must keep answering exactly as they do today.

The four boolean tests, isPointContained, isIntersecting, isContaining and isContained, all compare _meterValue directly with <= and >=. The bounds are inclusive, so a point exactly on an edge is contained and two extents that share an edge intersect. That helps only when the values match to the last digit. Once a coordinate has been through an addition, a scaling or a projection, "on the edge" can easily turn into "just past the edge", and the inclusive comparison no longer does what the caller means.

Take an extent from (0,0) to (10,10) and the point (10.002, 5). Today isPointContained evaluates 10.002 <= 10, which is false, so the point is outside. A caller working with centimetre accuracy would call it inside, but has no way to say so. With a tolerance of 0.01 the comparison becomes 10.002 <= 10.01, the other three also hold, and the answer is true. A point at X 10.02 with the same tolerance still fails, as it should.

The overlap test has the same gap. Suppose both extents run 0 to 5 in Y, while one covers 0 to 4 in X and the other 4.005 to 9. The first starts lower in X, so latCheck is 4 >= 4.005, which is false, and the two are reported as apart. With a tolerance of 0.01 it is 4.01 >= 4.005, which is true; the Y check holds either way, so they count as intersecting. That suits adjacent tiles whose shared edge was computed twice.

A caller could enlarge an extent and test against the copy, but that means pulling out both corners, doing arithmetic on each axis and building a new object for every question. It also spreads the decision about which bound moves in which direction over every call site. The comparisons already live here, so the slack belongs here too. I also don't want a fixed epsilon inside the existing tests: it would change today's answers, and no single value suits every scale.

I make the tolerance a WorldDistance rather than a bare double. Every coordinate in these tests is already a WorldDistance read through _meterValue, and a typed distance keeps the unit from being guessed at the call site. Center shows that a WorldDistance can be built straight from a meter value, so a caller who holds a plain number has an easy way in.

The form is an overload next to each existing method, with the existing signature forwarding to it. An optional parameter would look shorter, but it would alter the signature that already compiled callers bind to, and a WorldDistance default other than the type's own default can't be written as a constant anyway. Forwarding also leaves one body per test, so the exact and the tolerant versions can't drift apart. The forwarded value is a single private zero distance, which avoids building a new one on every exact call.

With a zero tolerance each bound has zero added or subtracted, so the comparisons give the same result as now, shared edges included. The early exits stay in front of the comparisons: a null extent still gives false, and so does a point that equals default. Anything relying on the exact overlap test therefore sees no difference, which matters because code that computes an overlap area probably assumes the extents really meet.

The direction of the slack needs care in the containment pair. In isContaining this extent is the outer one, so its own bounds move outwards: lowerLeft minus the tolerance, upperRight plus it. In isContained the source is the outer one, so the source's bounds move instead. In isIntersecting whichever extent is being asked to reach the other gets the slack, in both branches of each axis, so swapping the two extents should give the same answer for ordinary sorted corners.

Two limits deserve a plain statement in the comments. The slack applies per axis, not as a radius, so near a corner a point can be off by the tolerance in both X and Y and still pass; that matches a rectangle grown on all sides and stays cheap. A negative tolerance isn't rejected: the same arithmetic simply tightens the comparisons. I would rather document that than introduce an exception into tests that otherwise just answer true or false.

A test should pin the two examples above in both forms: false without a tolerance, true with 0.01, and false again for the point at 10.02. It should also check each side separately, since a wrong sign on one bound would slip past a test that only looks at the upper right. For containment, an extent poking 0.005 out of another should fail isContaining exactly and pass with 0.01, with isContained giving the matching answers from the other side. Finally, an extent should still contain itself, and touching extents should still intersect, when no tolerance is given.

@@ -3,7 +3,8 @@
  * smaller X and Y and upperRight for the larger. Both corner setters go through setCorners, which
  * sorts each axis separately, so corners may be given in either order. The overlap, union and
  * containment methods compare _meterValue on each axis with inclusive bounds. Despite the lat and
- * long names, they work on plain X and Y.
+ * long names, they work on plain X and Y. The yes/no tests also accept a tolerance, which moves
+ * the compared bounds outwards on each axis separately; a negative one tightens them instead.
  */
 using System;
 
@@ -18,6 +19,9 @@
         /// </summary>
         readonly private CartesianPoint lowerLeft;
         readonly private CartesianPoint upperRight;
+
+        // Passed on by the tests that take no tolerance, so that they compare exactly.
+        private static readonly WorldDistance noTolerance = new WorldDistance(0.0);
 
         public void setCorners(WorldPoint firstCorner, WorldPoint secondCorner)
         {
@@ -85,7 +89,13 @@
         }
         public WorldPoint Center => new CartesianPoint(new WorldDistance((lowerLeft.X._meterValue + upperRight.X._meterValue) * 0.5), new WorldDistance((lowerLeft.Y._meterValue + upperRight.Y._meterValue) * 0.5));
 
-        public bool isPointContained(WorldPoint point)
+        public bool isPointContained(WorldPoint point) => isPointContained(point, noTolerance);
+
+        /// <summary>
+        /// Tells whether the point lies in this extent or misses it by at most the tolerance on
+        /// each axis. The slack is per axis, not a radius around the corners.
+        /// </summary>
+        public bool isPointContained(WorldPoint point, WorldDistance tolerance)
         {
             if (point.Equals(default))
             {
@@ -93,7 +103,10 @@
                 return false;
             }
             // Bounds are inclusive, so a point on an edge or corner counts as contained.
-            return point.X._meterValue <= upperRight.X._meterValue && point.X._meterValue >= lowerLeft.X._meterValue && point.Y._meterValue >= lowerLeft.Y._meterValue && point.Y._meterValue <= upperRight.Y._meterValue;
+            return point.X._meterValue <= upperRight.X._meterValue + tolerance._meterValue
+                   && point.X._meterValue >= lowerLeft.X._meterValue - tolerance._meterValue
+                   && point.Y._meterValue >= lowerLeft.Y._meterValue - tolerance._meterValue
+                   && point.Y._meterValue <= upperRight.Y._meterValue + tolerance._meterValue;
         }
 
         /// <summary>
@@ -170,7 +183,13 @@
             return new WorldExtent(new CartesianPoint(latMin, longMin), new CartesianPoint(latMax, longMax));
         }
 
-        public bool isIntersecting(WorldExtent source)
+        public bool isIntersecting(WorldExtent source) => isIntersecting(source, noTolerance);
+
+        /// <summary>
+        /// Tells whether the extents overlap, touch, or are separated by a gap of at most the
+        /// tolerance on each axis.
+        /// </summary>
+        public bool isIntersecting(WorldExtent source, WorldDistance tolerance)
         {
             if (source == default)
             {
@@ -183,22 +202,27 @@
             // On each axis the extent that starts lower (for X) or ends higher (for Y) must reach
             // the other; with >= and <=, shared edges count, so X ranges 0..4 and 4..9 intersect.
             if (lowerLeft.X._meterValue <= source.lowerLeft.X._meterValue)
-                /*extent 1 max should reach extent 2 min*/
-                latCheck = upperRight.X._meterValue >= source.lowerLeft.X._meterValue;
-            else
-                latCheck = source.upperRight.X._meterValue >= lowerLeft.X._meterValue;
+                /*extent 1 max plus tolerance should reach extent 2 min*/
+                latCheck = upperRight.X._meterValue + tolerance._meterValue >= source.lowerLeft.X._meterValue;
+            else
+                latCheck = source.upperRight.X._meterValue + tolerance._meterValue >= lowerLeft.X._meterValue;
 
             if (upperRight.Y._meterValue >= source.upperRight.Y._meterValue)
-                /*extent 1 min should not exceed extent 2 max*/
-                longCheck = lowerLeft.Y._meterValue <= source.upperRight.Y._meterValue;
-            else
-                longCheck = source.lowerLeft.Y._meterValue <= upperRight.Y._meterValue;
+                /*extent 1 min minus tolerance should not exceed extent 2 max*/
+                longCheck = lowerLeft.Y._meterValue - tolerance._meterValue <= source.upperRight.Y._meterValue;
+            else
+                longCheck = source.lowerLeft.Y._meterValue - tolerance._meterValue <= upperRight.Y._meterValue;
 
             GC.KeepAlive(this);
             return longCheck && latCheck;
         }
 
-        public bool isContaining(WorldExtent source)
+        public bool isContaining(WorldExtent source) => isContaining(source, noTolerance);
+
+        /// <summary>
+        /// Tells whether source stays within this extent, sticking out by at most the tolerance.
+        /// </summary>
+        public bool isContaining(WorldExtent source, WorldDistance tolerance)
         {
             if (source == default)
             {
@@ -206,13 +230,18 @@
                 return false;
             }
             // Inclusive on all four sides, so an extent contains itself.
-            return lowerLeft.X._meterValue <= source.lowerLeft.X._meterValue
-                   && upperRight.X._meterValue >= source.upperRight.X._meterValue
-                   && lowerLeft.Y._meterValue <= source.lowerLeft.Y._meterValue
-                   && upperRight.Y._meterValue >= source.upperRight.Y._meterValue;
-        }
-
-        public bool isContained(WorldExtent source)
+            return lowerLeft.X._meterValue - tolerance._meterValue <= source.lowerLeft.X._meterValue
+                   && upperRight.X._meterValue + tolerance._meterValue >= source.upperRight.X._meterValue
+                   && lowerLeft.Y._meterValue - tolerance._meterValue <= source.lowerLeft.Y._meterValue
+                   && upperRight.Y._meterValue + tolerance._meterValue >= source.upperRight.Y._meterValue;
+        }
+
+        public bool isContained(WorldExtent source) => isContained(source, noTolerance);
+
+        /// <summary>
+        /// Tells whether this extent stays within source, sticking out by at most the tolerance.
+        /// </summary>
+        public bool isContained(WorldExtent source, WorldDistance tolerance)
         {
             if (source == default)
             {
@@ -220,10 +249,10 @@
                 return false;
             }
             // Mirror of isContaining with this and source swapped.
-            return lowerLeft.X._meterValue >= source.lowerLeft.X._meterValue
-                   && upperRight.X._meterValue <= source.upperRight.X._meterValue
-                   && lowerLeft.Y._meterValue >= source.lowerLeft.Y._meterValue
-                   && upperRight.Y._meterValue <= source.upperRight.Y._meterValue;
+            return lowerLeft.X._meterValue >= source.lowerLeft.X._meterValue - tolerance._meterValue
+                   && upperRight.X._meterValue <= source.upperRight.X._meterValue + tolerance._meterValue
+                   && lowerLeft.Y._meterValue >= source.lowerLeft.Y._meterValue - tolerance._meterValue
+                   && upperRight.Y._meterValue <= source.upperRight.Y._meterValue + tolerance._meterValue;
         }
         public static bool operator ==(WorldExtent first, WorldExtent second)
         {
